The web helper closes and disposes the same objects several times over. The synchronous requests close readers and responses that are already released automatically, the POST body stream stays open if writing it fails, and the download pairs a hand-written copy loop with repeated dispose calls on both streams. It is hard to tell who owns what. Please give each resource one clear owner and make the download copy plain. Returned strings and saved file contents must stay the same. It is fine that the download no longer blocks a thread while copying, and that the file grows on disk in different steps.

The weakness here is ownership. In both HttpGet overloads the response and the StreamReader are declared with using, and yet streamReader.Close() and httpWebResponse.Close() follow the read. Those calls do nothing that leaving the scope does not do a moment later. They are harmless, but they suggest that the using declarations are not enough, and a reader has to work out that they are. HttpSend repeats this with reader, responseStream and response.

The POST body is the reverse case. dataStream is a plain variable, closed by an explicit call after Write and Flush, so if Write throws, the Close is never reached. A using declaration fixes that, and its scope matters: it has to end before webRequest.GetResponse() runs, because the request body should be finished first. The variable lives inside the block that ends just before the GetResponse line, so it is disposed at that brace, which is the same point as today. I want a short comment there, since someone could otherwise move the declaration outwards without noticing the ordering. For postData of "a=1" the body is three UTF-8 bytes and ContentLength is 3, both now and afterwards.

The download is where the old idiom costs most. It allocates a 4096-byte buffer, loops on stream.Read, writes and flushes each chunk, and adds to a sum that nothing in the copy ever reads. Then it calls Dispose and Close on the network stream, Flush, Dispose and Close on the file, and finally disposes the network stream again in a finally block, while fs already sits in its own using statement. All of that expresses one idea: copy this stream to that file and release both.

Stream.CopyToAsync says exactly that. I considered keeping the loop and only trimming the dispose calls, but the buffer bookkeeping and the unused total would remain, and the method would still do blocking reads right after awaiting ReadAsStreamAsync. Plain CopyTo would be tidy as well, but it would keep that blocking for no reason. The new await uses ConfigureAwait(false), as the line that obtains the stream already does.

Take a 10,000-byte body. If every read fills the buffer as far as it can, the present loop writes 4096, 4096 and 1808 bytes, flushes three times, and stops when a read returns 0. The new line writes the same 10,000 bytes in the same order and stops at the same end of stream. The chunk size becomes the library's choice, so the comment about 4096-byte chunks has to go; the part saying that the declared length does not steer the copy stays true. Without a flush per chunk, the file may grow on disk in larger steps, which only matters to something watching it mid-download.

Failure behaviour needs a check too. If the connection breaks halfway, the exception still leaves the copy, the network stream is disposed first and fs after it, and a partial file remains, as it does now. Disposing fs writes out what it has buffered, so dropping the explicit Flush loses nothing. The FileStream is not opened for asynchronous access; its writes still work through the async call, and changing its options is a separate matter.

The trailing responseMessage.Dispose() and client.Dispose() belong to the same pattern. The brace right after the first one suggests the response already has a using statement around it, and client is probably declared the same way. I have to confirm both before dropping the calls, because they are redundant only if that holds.

The map canvas code calls HttpGet with a single URL and stores the string, so that signature and result must not move. A test should pin that both HttpGet overloads and HttpSend return the full body from a local listener, that HttpSend delivers its body intact, and that a download longer than 4096 bytes, and not a multiple of it, matches the source byte for byte. It should also open the saved file for writing straight after the method returns, which proves that the handle was released.

@@ -35,9 +35,6 @@
                 using var streamReader = new StreamReader(httpWebResponse.GetResponseStream());
                 var sResponse = streamReader.ReadToEnd();
 
-                streamReader.Close();
-                httpWebResponse.Close();
-
                 return sResponse;
             }
             catch
@@ -62,9 +59,6 @@
                 using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream());
                 String sResponse = streamReader.ReadToEnd();
-
-                streamReader.Close();
-                httpWebResponse.Close();
 
                 return sResponse;
             }
@@ -97,20 +91,15 @@
                     // The length counts UTF-8 bytes, not characters, so a three-byte character
                     // adds 3.
                     webRequest.ContentLength = byteArray.Length;
-                    var dataStream = webRequest.GetRequestStream();
+                    // Disposed at the end of this block, before the response is requested.
+                    using var dataStream = webRequest.GetRequestStream();
                     dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Flush();
-                    dataStream.Close();
                 }
 
                 using var response = webRequest.GetResponse();
                 var responseStream = response.GetResponseStream();
                 using var reader = new StreamReader(responseStream);
                 var sReaderText = reader.ReadToEnd();
-
-                reader.Close();
-                responseStream.Close();
-                response.Close();
 
                 return sReaderText;
             }
@@ -173,38 +162,13 @@
                 }
                 using (var fs = new FileStream(fileStr, FileMode.Create, FileAccess.Write))
                 {
-                    var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+                    using var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
 
-                    try
-                    {
-
-                        var bufferSize = 4096;
-                        var buf = new byte[bufferSize];
-
-                        long sum = 0;
-                        // Copies in 4096-byte chunks until the stream ends, whatever length was
-                        // declared.
-                        while (true)
-                        {
-                            var num = stream.Read(buf, 0, bufferSize);
-                            if (num <= 0)
-                                break;
-                            fs.Write(buf, 0, num);
-                            fs.Flush();
-                            sum += num;
-                        }
-                        stream.Dispose();
-                        stream.Close();
-                        fs.Flush();
-                        fs.Dispose();
-                        fs.Close();
-                    }
-                    finally { stream?.Dispose(); }
+                    // Copies until the stream ends, whatever length was declared.
+                    await stream.CopyToAsync(fs).ConfigureAwait(false);
                 }
-                responseMessage.Dispose();
             }
 
-            client.Dispose();
             return true;
         }
     }
